The canonical Huffman code builder takes whatever code lengths it is given. If a dynamic block declares lengths that over-subscribe the code space, codes are assigned past the end of their length. The decoding tree then silently overwrites one symbol with another, or hangs children under a leaf, and the stream decodes to garbage with no error. A length above 15 fails with an index error instead of a clear message.

Malformed length sets should be rejected with an `InvalidDataException` that says what is wrong. Incomplete but legal sets, such as a lone distance code, must still be accepted.

Today `AssignCodes` counts how many symbols use each length and derives the first code of each length by the usual shift-and-add rule. It then hands out consecutive values per length. Nothing checks that the counts fit. `BuildTree` walks each code's bits from the most significant end, creating nodes as needed. At the end it sets `IsLeaf` and `Symbol` on whatever node it reaches, even when that node is already a leaf or already has children. A separate weakness is that `lengthCount[code.Length]++` indexes an array of 16. A length outside 0 to 15 therefore surfaces as an `IndexOutOfRangeException`, which says nothing about the data.

An over-subscribed set shows the problem concretely. Take lengths {1, 1, 1}. `nextCode[1]` is 0, so the three symbols get codes 0, 1 and 2, each of length 1. Code 2's only bit is `(2 >> 0) & 1`, which is 0, so symbol 2 lands on symbol 0's leaf and overwrites its `Symbol`. Symbol 0 silently becomes undecodable.

Lengths {1, 1, 2} go wrong differently. `nextCode[2]` becomes (0 + 2) << 1 = 4, and symbol 2's code 4 of length 2 has bits 0 and 0. Its walk goes Left into symbol 0's leaf and then creates a child under it. The result is a leaf that also has children, and the decoder will stop at whichever it checks first.

The natural place to catch this is `AssignCodes`, because every tree in the program gets its code bits there. That covers both `CreateCodes` and the direct calls on the dynamic literal/length and distance arrays. I keep a running count of free codes: it starts at 1, doubles at each length from 1 to 15, and subtracts that length's count. If it ever goes negative, the set is over-subscribed. The largest value it can reach is 2^15, so an int is fine. Once it is negative, doubling keeps it negative, so throwing at the first negative step is exact.

Under the new lines, {1, 1, 1} gives 2 − 3 = −1 at length 1 and throws "Huffman code lengths are over-subscribed." For {1, 1, 2}, length 1 leaves 0 and length 2 leaves 0 − 1 = −1, which also throws.

An incomplete set such as {1, 2} leaves 1 and then 1, so it passes with codes 0 and 10 as before. I deliberately do not demand completeness. The fixed distance table has 30 codes of length 5 out of 32 slots, and a block may carry a single distance code, so a completeness check would break valid input. The fixed literal/length lengths sum exactly to the whole space (144/256 + 112/512 + 24/128 + 8/256 = 1), so building `Fixed` is unaffected.

The range check goes into the counting loop, before the array index. Lengths below 0 or above 15 then throw `InvalidDataException` naming the bad length instead of an index error. That change of exception type is the only difference a caller with out-of-range lengths sees. Valid lengths, which the dynamic reader probably always produces from 0 to 15 anyway, take the same path as before. I need `using System.IO;` at the top for the exception type.

`BuildTree` is internal and accepts any `HuffmanCode[]`, not only ones `AssignCodes` produced. So I also make it refuse the two collisions directly. If a walk reaches a node that is already a leaf before its last bit, the code extends another symbol's code. If the final node is already a leaf or already has children, the code collides with another code. With canonically assigned, non-over-subscribed codes neither condition can occur, so this only protects hand-built arrays. The root is never marked a leaf, because length 0 is skipped. The comments on both methods now state what they reject.

Tests should pin down that {1, 1, 1} and {1, 1, 2} throw `InvalidDataException` from `CreateCodes`, and that a length of 16 throws the same type rather than an index error. {1, 2} and a single length-1 code must still build. `HuffmanTables.Fixed` must still initialise. A hand-built array where one symbol has code 0 of length 1 and another has code 0 of length 2 should make `BuildTree` throw.

@@ -1,3 +1,5 @@
+using System.IO;
+
 /// <summary>
 /// One symbol's canonical code: its code bits and its code length (0 means unused).
 /// </summary>
@@ -67,13 +69,29 @@
         return codes;
     }
 
-    /// <summary>Assigns the canonical code bits from the lengths already set.</summary>
+    /// <summary>
+    /// Assigns the canonical code bits from the lengths already set. Lengths must lie between 0
+    /// and 15 and must not over-subscribe the code space; an incomplete set, such as a lone
+    /// distance code, is accepted.
+    /// </summary>
+    /// <exception cref="InvalidDataException">A length is out of range or the lengths are over-subscribed.</exception>
     internal static void AssignCodes(HuffmanCode[] codes)
     {
         int[] lengthCount = new int[16];
         foreach (HuffmanCode code in codes)
+        {
+            if (code.Length < 0 || code.Length > 15)
+                throw new InvalidDataException("Huffman code length " + code.Length + " is out of range.");
             lengthCount[code.Length]++;
+        }
         lengthCount[0] = 0;
+        int left = 1;
+        for (int bits = 1; bits < 16; bits++)
+        {
+            left = (left << 1) - lengthCount[bits];
+            if (left < 0)
+                throw new InvalidDataException("Huffman code lengths are over-subscribed.");
+        }
         int[] nextCode = new int[16];
         int next = 0;
         for (int bits = 1; bits < 16; bits++)
@@ -90,8 +108,9 @@
 
     /// <summary>
     /// Builds the decoding tree: the code bits are read most significant first, 0 going Left and
-    /// 1 going Right.
+    /// 1 going Right. Codes that extend or repeat another symbol's code are rejected.
     /// </summary>
+    /// <exception cref="InvalidDataException">Two codes collide.</exception>
     internal static HuffmanNode BuildTree(HuffmanCode[] codes)
     {
         HuffmanNode root = new HuffmanNode();
@@ -103,6 +122,8 @@
             HuffmanNode node = root;
             for (int bit = length - 1; bit >= 0; bit--)
             {
+                if (node.IsLeaf)
+                    throw new InvalidDataException("Huffman code of symbol " + symbol + " extends the code of symbol " + node.Symbol + ".");
                 bool one = ((codes[symbol].Code >> bit) & 1) != 0;
                 HuffmanNode child = one ? node.Right : node.Left;
                 if (child == null)
@@ -115,6 +136,8 @@
                 }
                 node = child;
             }
+            if (node.IsLeaf || node.Left != null || node.Right != null)
+                throw new InvalidDataException("Huffman code of symbol " + symbol + " collides with another code.");
             node.IsLeaf = true;
             node.Symbol = (ushort)symbol;
         }
